When the scheduled task passes a profile id that no longer matches a saved schedule, the headless clean still runs the default System, Browsers and Packages clean and logs it. A task left behind by a deleted schedule should clean nothing. A blank id should count as no id.

Today `Run` looks up the schedule only when `profileId` is non-null. It then resolves the scope with `sched?.Scope ?? (System | Browsers | Packages)`. Two different situations reach that fallback. In the first, no id was given, so a default clean is intended. In the second, an id was given but `ScheduleStore.Find` returned nothing. The second case is most likely a schedule the user deleted while its Windows task kept firing. In that case the file still runs three cleaners the user never chose for that slot. It also appends a run record carrying the dead id and the generic "Nettoyage automatique" name. A blank or whitespace id is worse: it is sent to `Find` as if it were real, probably fails there, and then lands in the same fallback under a meaningless `Profile` value.

I want to keep these cases apart. A blank id should behave exactly like a missing one. A non-blank id with no matching schedule should cause an early return of (0, 0), with no modules run and no record written. I considered two other approaches. One keeps cleaning but records the failure. The other cleans with an empty scope. Both still write a misleading entry into history and rely on the rest of the method to do nothing useful. An early return is plainer and leaves the normal path untouched. The comment that says "no schedule found" falls back to the default scope becomes false, so it needs rewording. The comment about writing a record even when every module fails still holds for runs that actually start.

Here are some examples. `Run("abc")` with no schedule "abc" today runs SystemCleaner, BrowserCleaner and PackageCleaner. It records Profile "abc" and Name "Nettoyage automatique". Afterwards it returns (0, 0) and records nothing. `Run("  ")` today probably runs the same default clean with Profile "  ". Afterwards it runs the default clean with Profile "". `Run()` and `Run(existingId)` behave as they do now.

Tests should cover each path. An unknown id should return (0, 0) and leave the run history unchanged. A whitespace id should produce the same record as a null id. A manual call with an unknown id should also return without recording anything.

@@ -16,9 +16,18 @@
 {
     public static (int items, long freed) Run(string? profileId = null, bool manual = false)
     {
+        // A blank id is treated as no id at all, so it gets the default scope below.
+        if (string.IsNullOrWhiteSpace(profileId)) profileId = null;
+
         CleanSchedule? sched = profileId is null ? null : ScheduleStore.Find(profileId);
-        // With no profileId, or no schedule found, the scope falls back to System, Browsers and
-        // Packages, so Privacy only runs when a schedule asks for it.
+        // An id that matches no saved schedule usually means the schedule was deleted while its
+        // Windows task was left behind. Nothing is cleaned and no run is recorded in that case,
+        // rather than falling back to the default scope under a name the user never chose.
+        if (profileId is not null && sched is null)
+            return (0, 0);
+
+        // With no profileId the scope falls back to System, Browsers and Packages, so Privacy
+        // only runs when a schedule asks for it.
         CleanScope scope = sched?.Scope
             ?? (CleanScope.System | CleanScope.Browsers | CleanScope.Packages);
 
